The main menu's rate and download prompts draw whenever their counters match, even while the quit confirmation, the New Game/Continue choice, the overwrite confirmation or the full-version offer is open. They can also draw both at once. These popups sit at almost the same place with their close and answer buttons in nearly the same spots, so the user sees a stack of dialogs and a tap can go to a button on a dialog they are not looking at. Only one popup should be on screen at a time. A prompt that is held back should still appear once the other popup is dismissed.

Every draw method here paints a popup inside a GUI group, and nearly all of those groups share one screen origin. The quit, download and full-version groups all come from GeneratedRect(25.0f, 70.0f, 284.0f, 335.0f). The play and overwrite popups reuse m_fullGameRects[0], so they sit there too. The rate group is GeneratedRect(25.0f, 75.0f, 274.0f, 326.0f), only five BUFFER units lower. Inside each group the close button is m_popUpRect[1] at (53, 1). The quit Yes button is m_yesNoBtnRects[0] at (8, 62, 94, 60), and the download Yes button is m_downloadRects[1] at (8, 62, 94, 49). When two of these popups are drawn on the same pass, they lie on top of each other almost exactly.

The flag-driven popups are drawn only when the main menu asks for them through showQuit, showPlay, showRestart and showBuyFullGame. DownloadPopup and RatePopUp are different. The menu calls them unconditionally on every pass, and each one decides for itself. RatePopUp draws when AdsHandlerScript.rateCount == 5 and m_isShowRatePopup is true. DownloadPopup draws when AdsHandlerScript.downloadCount == 0 and m_isShowDownloadPopup is true. Neither check looks at any other popup. The menu disables its own buttons with GUI.enabled = !showPopUp, but it also sets showQuit = true, probably from the Escape key, and keyboard input is not affected by GUI.enabled. So a quit request can arrive while the download prompt is already up, and the two then draw together.

Immediate-mode GUI gives a mouse press to the first control, in call order, that contains the pointer and uses the event. The menu probably calls DownloadPopup and RatePopUp before the conditional QuitPopup, so the prompt's buttons are processed first even though the quit dialog is painted over them. In that stacked state, pressing what looks like the quit dialog's Yes most likely hits the download prompt's Yes, which opens the external page and dismisses the prompt instead of quitting. The close buttons overlap exactly, so X most likely closes the wrong dialog too. Whichever button fires also clears the shared m_isShowPopup, even though the other dialog is still on screen.

The same thing happens between the two prompts. If rateCount is 5 and downloadCount is 0 at once, both prompts draw on every pass, offset by five units, and their buttons overlap in the same way. The counters come from AdsHandlerScript.DownloadRateCounter, so whether both can be due at once depends on how that counter moves. It probably can happen, and nothing here prevents it.

The fix is to gate the two prompts on the state of everything else. A prompt should not draw while any of m_isQuitPopup, m_isPlayPopup, m_isRestartGame or m_isFullVersionPopup is set. The rate prompt should also wait while the download prompt is due. Download goes first because the menu already draws it first, and its own gate does not depend on the rate prompt, so the order is decided in one place. I leave m_isEquipWeaponPopup out because no draw method in this component uses it, and tying the prompts to a flag nothing here draws would only hide them for no visible reason.

I considered going the other way and letting the flag-driven popups hold back, or clearing m_isShowDownloadPopup and m_isShowRatePopup when a modal opens. Holding back the modals would ignore something the user asked for, such as a quit request or a tap on Play, in favour of a prompt they did not ask for. Clearing the prompt flags would throw a prompt away for good, because Awake is the only place those flags are set true. Awake's comment already says each prompt appears at most once per instance and is cleared only by its own buttons. Gating on the current state keeps that rule: a held-back prompt stays pending and returns once the modal's flag is cleared.

I also considered gating on m_isShowPopup, but that does not work. The prompts are drawn before the modals on each pass, and m_isShowPopup is set by whichever method drew last. Checking it would make the prompt hide itself on the pass after it drew, and it would miss a modal that was requested but not yet drawn. The request flags are the reliable signal, so I check those.

To keep the two draw methods short and the rule in one place, I add three small private predicates. One says whether any flag-driven popup is requested, one says whether the download prompt is due, and one says whether the rate prompt is due. RatePopUp draws when its own prompt is due, the download prompt is not due, and no modal is requested. DownloadPopup draws when its prompt is due and no modal is requested. Inside the branches nothing changes. The per-call style construction before the branch also stays as it is, so the comment about it being rebuilt on every call remains true.

Here is one example. downloadCount is 0, m_isShowDownloadPopup is true, and Escape sets showQuit. Today the download prompt and the quit dialog draw stacked on every pass until one is dismissed. With the new gate, DownloadPopup sees m_isQuitPopup set, draws nothing and leaves m_isShowPopup alone, so only QuitPopup draws and sets the shared flag. If the user presses Cancel, m_isQuitPopup clears, and on the next pass the download prompt draws again with its flag still true.

A second example: rateCount is 5 and downloadCount is 0 with both prompt flags true. Today both draw. Afterwards only the download prompt draws. Once any of its three buttons clears m_isShowDownloadPopup, the rate prompt draws on the next pass, as long as rateCount is still 5.

Callers keep the same API. Every property and public draw method keeps its name and signature, and the flag-driven popups draw exactly as before. The only visible difference is that a prompt is sometimes postponed. showPopUp still reports true only while something actually draws, because a held-back prompt does not touch it. I update the header comment, the Awake comment, both prompts' summaries and the showPopUp summary so they describe the one-at-a-time rule.

A test should drive the flags and counters directly and check which method sets m_isShowPopup. With the download prompt due and each of the four modal flags set in turn, DownloadPopup must leave m_isShowPopup false. With both counters due, RatePopUp must stay silent until m_isShowDownloadPopup is cleared. After a modal flag is cleared, the held-back prompt must draw again on the next call.

@@ -6,7 +6,10 @@
  * screen rectangles, and Start finds the sound player and builds the styles. None of the draw
  * methods can work before Start has run. Visibility is held in boolean flags exposed through
  * properties; a draw method sets the shared popup flag while it draws, and its dismiss buttons
- * clear that flag and its own.
+ * clear that flag and its own. The popups share nearly the same screen area and button
+ * positions, so the rate and download prompts hold back while the quit, play, overwrite or
+ * full-version popup is requested, and the rate prompt also waits while the download prompt is
+ * due. A held-back prompt is not lost; it shows once the other popup is dismissed.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -59,7 +62,8 @@
 		AdsHandlerScript.DownloadRateCounter();
 		
 		// Each prompt can appear at most once for the life of this component: these flags start
-		// true here and are only cleared by that prompt's own buttons.
+		// true here and are only cleared by that prompt's own buttons. A prompt that is held back
+		// because another popup is open keeps its flag and shows again once that popup closes.
 		m_isShowDownloadPopup = true;
 		m_isShowRatePopup = true;
 
@@ -151,6 +155,34 @@
 	}
 
 	/// <summary>
+	/// True while any flag-driven popup (quit, play, overwrite confirmation or full-version offer)
+	/// has been requested. The rate and download prompts sit at almost the same place with their
+	/// buttons in the same spots, so they stay hidden until every such request is cleared.
+	/// </summary>
+	private bool IsModalPopupRequested()
+	{
+		return m_isQuitPopup || m_isPlayPopup || m_isRestartGame || m_isFullVersionPopup;
+	}
+
+	/// <summary>
+	/// True when the download counter is 0 and the download prompt has not been dismissed yet,
+	/// whether or not another popup is currently holding it back.
+	/// </summary>
+	private bool IsDownloadPromptDue()
+	{
+		return AdsHandlerScript.downloadCount == 0 && m_isShowDownloadPopup == true;
+	}
+
+	/// <summary>
+	/// True when the rate counter is exactly 5 and the rate prompt has not been dismissed yet,
+	/// whether or not another popup is currently holding it back.
+	/// </summary>
+	private bool IsRatePromptDue()
+	{
+		return AdsHandlerScript.rateCount == 5 && m_isShowRatePopup == true;
+	}
+
+	/// <summary>
 	/// Draws the exit confirmation. Yes ends the process, while X and Cancel only clear the quit
 	/// and shared flags, so the next frame no longer draws it.
 	/// </summary>
@@ -219,9 +251,10 @@
 	}
 
 	/// <summary>
-	/// Draws only when the ad handler's rate counter is exactly 5 and the prompt has not yet been
-	/// dismissed in this instance; otherwise it draws nothing and leaves the shared flag alone. Yes
-	/// opens the store page, and Yes, Not now and X all clear m_isShowRatePopup.
+	/// Draws only when the ad handler's rate counter is exactly 5, the prompt has not yet been
+	/// dismissed in this instance, the download prompt is not due and no flag-driven popup is
+	/// requested; otherwise it draws nothing and leaves the shared flag alone. Yes opens the store
+	/// page, and Yes, Not now and X all clear m_isShowRatePopup.
 	/// </summary>
 	public void RatePopUp()
 	{
@@ -229,7 +262,8 @@
 		Texture2D[] tX = new Texture2D[] { UIConstants.BTNS_MAINMENU_NORMAL[7], UIConstants.BTNS_MAINMENU_HIT[7] };
 		GUIStyle bgButtonStyle = UIHelper.NewButtonStyle(tX);
 
-		if(AdsHandlerScript.rateCount == 5 && m_isShowRatePopup == true)
+		// Wait for the download prompt and for any requested popup, so the two never stack.
+		if(IsRatePromptDue() && !IsDownloadPromptDue() && !IsModalPopupRequested())
 		{
 			// generate rate popup
 			m_isShowPopup = true;
@@ -269,15 +303,17 @@
 	}
 
 	/// <summary>
-	/// Follows the same pattern as RatePopUp but is gated on the download counter being 0. Yes
-	/// opens an external page, and any of the three buttons hides the prompt for the rest of this
+	/// Follows the same pattern as RatePopUp but is gated on the download counter being 0 and on
+	/// no flag-driven popup being requested; it takes priority over the rate prompt. Yes opens an
+	/// external page, and any of the three buttons hides the prompt for the rest of this
 	/// instance's life.
 	/// </summary>
 	public void DownloadPopup()
 	{
 		Texture2D[] tX = new Texture2D[] { UIConstants.BTNS_MAINMENU_NORMAL[7], UIConstants.BTNS_MAINMENU_HIT[7] };
 		GUIStyle bgButtonStyle = UIHelper.NewButtonStyle(tX);
-		if(AdsHandlerScript.downloadCount == 0 && m_isShowDownloadPopup == true)
+		// Hold back while another popup is requested; the prompt stays pending until it closes.
+		if(IsDownloadPromptDue() && !IsModalPopupRequested())
 		{
 			// generate download popup
 			m_isShowPopup = true;
@@ -459,7 +495,8 @@
 
 	/// <summary>
 	/// Set by each draw method while it actually draws and cleared by its dismiss buttons, so it
-	/// reports whether a popup from this component is currently up.
+	/// reports whether a popup from this component is currently up. A rate or download prompt that
+	/// is held back behind another popup does not set it.
 	/// </summary>
 	public bool showPopUp
 	{
